The settings for the all-block history dump can only describe one continuous run of blocks, a start and an end. Someone who wants to leave out a few blocks inside that run has no way to say so. Let the settings file carry an optional list of block numbers under the key AllBlockHistoryIDDumpSkipBlockIDs, readable and settable from code like the other settings. The configuration should also answer, for any block number, whether the range and the list together leave it in the dump. Files without the key must load as they do today.

The all-block dump is narrowed by two integers, `_all_block_history_id_dump_start_blk_id` and `_all_block_history_id_dump_end_blk_id`. Each has its own JSON key and starts at -1, so a missing or null key leaves it at -1. Two bounds can only express one continuous run. If blocks 10 to 20 are wanted without 13, the nearest the settings get is 10 to 12 in one run and 14 to 20 in another, with the file changed in between.

There is a second gap beside it. The two properties hand out raw numbers, and nothing here says what -1 means to someone choosing blocks. The data upload search code fetches both bounds into locals of its own, so the interpretation presumably sits there. Once a third setting takes part, every consumer would have to combine three values correctly. I want the new setting to arrive together with one place that combines them.

For the setting itself I choose a list of block numbers to skip. The alternative closest to the present shape is a list of blocks to include, but that would compete with the bounds and raise the question of which one wins. A skip list only ever takes away from the range, so the existing keys keep their role and the two settings cannot contradict each other. Several start and end pairs would also work, but they would need a new structure in the file for what is a simple exception list.

The field is a `List<int>` with no initial value, carrying the same `NullValueHandling.Ignore` as its neighbours. Leaving it null rather than starting with an empty list matters on the way out. An empty list is not null, so it would be written as an empty array into every saved configuration, even for people who never use the option. A null list is left out by that attribute, so a configuration that never had the key should save without it. That relies on the base helper serializing through Json.NET in the ordinary way, which is probably so given the attributes on these fields.

On the way in, a file that omits the key or gives null leaves the list null, and the query treats that as nothing to skip. An empty array gives the same answers. The ignore setting covers the property and not the elements, so a null inside the array still fails to convert to an int. I leave that alone, because a malformed entry should not be quietly dropped from a list that decides what gets dumped.

The property follows the others and exposes the field directly, including null, and its comment says so. Code that wants to set the list assigns one. Returning a substitute empty list from the getter would be friendlier to enumerate, but anything added to that substitute would be lost, which is worse than an honest null.

The query is `isBlockPickedForAllBlockHistoryIdDump`. It checks the range through a small protected helper and then the skip list. I treat both bounds as inclusive and a negative bound as open on that side, which is the natural reading of a default of -1. It still has to be checked that the existing consumer reads the bounds the same way before it moves over to the query. A negative block number is always refused; otherwise -1, the mark for a missing bound, would count as a block whenever the start is open.

Take a start of 10, an end of 20 and a skip list holding 13. Today the key is not mapped to any field, and the bounds 10 and 20 are all a caller can obtain, so 13 looks the same as 12. With the new setting the query gives true for 10, 12 and 20, and false for 13, 9 and 21. With both bounds at -1 and no list, it gives true for block 0 and block 500, and false for -1. A start of 20 with an end of 10 matches nothing, and I prefer that to swapping the bounds silently.

The query deliberately ignores the dump switches. There are separate flags for all history IDs and for all blocks, and the data upload code already tests a switch itself before dumping. Folding one of them in would make the method choose between them on the caller's behalf. The existing properties and their defaults stay as they are, so present callers get the same values. The dump itself only honours the list once the dumping code asks the query, and that is a follow-up outside this class.

Tests should pin the inclusive ends, each side open on its own, the reversed range, a skipped block inside the range, and the null, empty and missing forms of the list. One more should save a configuration without a list and confirm that the new key does not appear in the output.

@@ -1,10 +1,12 @@
 /*
  * Holds application settings read from app_config.json under the application base path. These are
  * the S3Server domain string and switches for diagnostic tracing, history data dumping, the
- * all-block dump with its block range, and soft calibration mode. getInstance reads the file once
- * and caches the object. Each property reads and writes its field directly, and writeToFile saves
- * the current values back through the base helper.
+ * all-block dump with its block range and its list of blocks to skip, and soft calibration mode.
+ * isBlockPickedForAllBlockHistoryIdDump combines the range and the list into one answer per block.
+ * getInstance reads the file once and caches the object. Each property reads and writes its field
+ * directly, and writeToFile saves the current values back through the base helper.
  */
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using models.config_base;
@@ -41,12 +43,21 @@
 
         /// <summary>
         /// Each block bound stays at -1 whenever the file omits its key or gives null.
+        /// isBlockPickedForAllBlockHistoryIdDump takes a negative bound as no limit on that side.
         /// </summary>
         [JsonProperty(PropertyName = "AllBlockHistoryIDDumpStartBlockID", NullValueHandling = NullValueHandling.Ignore)]
         protected int _all_block_history_id_dump_start_blk_id = -1;
 
         [JsonProperty(PropertyName = "AllBlockHistoryIDDumpEndBlockID", NullValueHandling = NullValueHandling.Ignore)]
         protected int _all_block_history_id_dump_end_blk_id = -1;
+
+        /// <summary>
+        /// Blocks to leave out of the all-block dump even though the range covers them. It stays
+        /// null when the file omits the key, and a null list is not written back, so files that
+        /// never used the key do not gain it.
+        /// </summary>
+        [JsonProperty(PropertyName = "AllBlockHistoryIDDumpSkipBlockIDs", NullValueHandling = NullValueHandling.Ignore)]
+        protected List<int> _all_block_history_id_dump_skip_blk_ids;
 
         [JsonProperty(PropertyName = "EnableSoftCalibrationMode", NullValueHandling = NullValueHandling.Ignore)]
         protected bool _enable_soft_calibration_mode;
@@ -89,6 +100,11 @@
 
         public int allBlockHistoryIdDumpEndBlockId { get { return _all_block_history_id_dump_end_blk_id; } set { _all_block_history_id_dump_end_blk_id = value; } }
 
+        /// <summary>
+        /// Null when no list has been given, which means that no block is skipped.
+        /// </summary>
+        public List<int> allBlockHistoryIdDumpSkipBlockIds { get { return _all_block_history_id_dump_skip_blk_ids; } set { _all_block_history_id_dump_skip_blk_ids = value; } }
+
         public bool enableSoftCalibrationMode { get { return _enable_soft_calibration_mode; } set { _enable_soft_calibration_mode = value; } }
 
         /// <summary>
@@ -101,6 +117,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the block range and the skip list together leave this block in the
+        /// all-block dump. The dump switches are not consulted, so callers still check those.
+        /// </summary>
+        public bool isBlockPickedForAllBlockHistoryIdDump(int block_id)
+        {
+            // -1 marks a missing bound, so a negative number never names a real block.
+            if (block_id < 0 || !is_in_all_block_dump_range(block_id))
+            {
+                return false;
+            }
+
+            return _all_block_history_id_dump_skip_blk_ids == null
+                || !_all_block_history_id_dump_skip_blk_ids.Contains(block_id);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. A negative bound leaves its side open, and a start above
+        /// the end matches no block.
+        /// </summary>
+        protected bool is_in_all_block_dump_range(int block_id)
+        {
+            bool reaches_start = _all_block_history_id_dump_start_blk_id < 0
+                || block_id >= _all_block_history_id_dump_start_blk_id;
+            bool within_end = _all_block_history_id_dump_end_blk_id < 0
+                || block_id <= _all_block_history_id_dump_end_blk_id;
+
+            return reaches_start && within_end;
+        }
+
         public static AppConfiguration readFromJsonFile()
         {
             // Path.Combine joins the base path and the relative part, adding a separator only when
